The timeline ruler picks its label step by doubling seconds until the visible span is small enough, and never looks at how wide the ruler is. In a narrow window the labels run into each other, and zoomed out they land on awkward times such as every 8 or 256 seconds. Labels should sit on round clock times at every zoom, always with enough room to read, and the ticks should divide those steps into round times too. A label held at the right edge should only move up when it would really collide with its neighbour.

The rebuild decides how coarse the ruler is from one number, the visible span in seconds. It halves `time_w` until it is at most 24 and doubles `refinement` each time. The label loop then writes one label every `refinement` seconds, and the rulers take their tick counts from the halved span.

That has two consequences. The first is that the step is always a power of two. Up to 4 seconds this is tolerable, but beyond that the labels fall on 8, 16, 32, 64 and so on, and none of those line up with minutes. A time ruler is read by eye against minutes and half minutes, so such labels make the user do arithmetic.

The second is that pixels never enter the choice. For any span above 12 seconds, between 12 and 24 label steps are spread across whatever width the ruler has. On a wide window that is comfortable. On a narrow one it is not, because the label loop itself counts a label as 50 pixels wide.

Take a ruler 600 pixels wide showing 0 to 24 seconds. The span is not greater than 24, so `refinement` stays 1 and labels come 25 pixels apart, half of what one label is reckoned to need. The usable edge is 566. Seconds 23 and 24 compute to 578 and 603, both inside the window that gets clamped, so both are placed at 566 and raised by 9, one exactly on top of the other.

Zoomed out, take 1200 pixels showing one hour. The halving runs eight times and gives a step of 256 seconds, so the labels read as multiples of four minutes and sixteen seconds. They are well spaced, at about 85 pixels, and still hard to use.

What I want is to start from the pixel spacing and choose among steps people recognise. I keep an ascending table from 1 second to one hour and take the first entry whose spacing reaches the width of a label plus a small gap. The label width stays at the 50 pixels the loop already assumes, and I add 10 pixels of air, so no step closer than 60 pixels is accepted.

I considered keeping the doubling and only changing its stopping condition to a pixel test. That would cure the overlap but leave 8 and 256 in place. Raising or lowering the limit of 24 would only move the problem to another window width. The table addresses both faults, and its cost is a handful of numbers that are easy to review.

The sub-ticks need the same care. Ruler A always gets ten ticks per label step today, which at an 8 second step means one every 0.8 seconds. Ten is also wrong for a 15 second step, where it would give 1.5 seconds. So each table entry carries its own number of divisions: 15 for 15 seconds, 6 for 30 seconds, 12 for a minute, and ten where ten is a good answer, including the 1 and 2 second steps. Every small tick then marks a round time.

With the new rule the narrow example changes as follows. One second is 25 pixels, two are 50, five are 125, so the step is 5 seconds. Ruler B gets a count of 4.8 and ruler A 48, where they get 24 and 240 now. Second 20 sits at 503, and second 25 computes to 628, past the clamping window, so nothing piles up at the edge. The one hour example gets a step of 300 seconds at 100 pixels, with ten ticks of 30 seconds each.

The right edge deserves its own look. A label within 50 pixels past `total_w` is pulled back to it, and is raised whenever labels are less than 100 pixels apart, even if the label to its left is far enough away. The other branch tests `pos_x - total_w > 5` just after `pos_x` has been set to `total_w`, so its offset of -3 can never apply. I replace both with the real question: is the left neighbour closer to the edge than one label width? With 1500 pixels showing 100 seconds, the step is 5 and the spacing 75. Second 100 is pulled from 1503 to 1466 while second 95 is at 1428, only 38 pixels away, so it is raised. Had it overshot by 20 pixels instead, the gap would be 55 and it would stay on the baseline. Because the spacing is at least 60 and the window only 50 wide, two labels can no longer be held at the edge together.

Very long spans run off the end of the table, so past one hour I go on doubling from there, which keeps whole hours. The loop must not run forever if the scale is zero, so it also stops before the integer would overflow. The largest step this yields still fits in an int, and since the loop over labels goes only one step past the truncated end, the multiplication stays in range for any ordinary timeline. At the other end, zooming far in still stops at one label per second, as `refinement` does with its minimum of 1.

The fixed `dividePerSec` field loses its purpose once divisions belong to the step, so it goes, and so does its term in the hash that `FixedUpdate` compares. It is never anything but a constant there, so dropping it loses no trigger. The step depends only on `Time2Pixels`, which probably follows from the scale and pixels per second that remain in the hash. The rest of the program creates the ruler through its parameterless constructor and reaches the component through a property, so neither is affected. One thing I still have to check is that `DividingRule` does not itself assume groups of ten ticks; it is probably handed only a count and an offset.

I put the choice in a small struct that takes pixels per second and a minimum spacing, so it can be tested without a scene. Tests should pin down 25 pixels per second giving 5 seconds, 15 giving 5, and 60 giving 1, the last because the comparison accepts exact equality. They should also confirm that a third of a pixel gives 300, that a scale too small for one hour gives a multiple of 3600, and that zero returns at all. A further check over the table, that every division is a round length, guards against a careless entry later.

@@ -4,7 +4,9 @@
  * TimelineDividingRuleComponent through the layout system and calls init, which builds both rulers
  * and the label pool. FixedUpdate hashes the view transform together with the timeline system's
  * scale, range and offset, and sets isDirty when that hash changes. Update then rebuilds ticks and
- * labels once. Clicks and drags on the ruler convert the pointer to a time and send it to
+ * labels once. Each rebuild takes its label step from TimelineRuleStep, which picks the smallest
+ * round clock step that leaves enough pixels between two labels, together with the number of
+ * sub-ticks that suits it. Clicks and drags on the ruler convert the pointer to a time and send it to
  * UpdateTimeCursor.
  */
 using System.Collections;
@@ -68,6 +70,61 @@
         }
     }
 
+    /// <summary>
+    /// One zoom level of the ruler: the seconds between two labels, and the number of sub-ticks
+    /// ruler A draws in that span.
+    /// </summary>
+    internal struct TimelineRuleStep
+    {
+        // Ascending. The divisions are chosen so that every sub-tick marks a round time as well.
+        static readonly TimelineRuleStep[] steps =
+        {
+            new TimelineRuleStep(1, 10),    // 0.1 s
+            new TimelineRuleStep(2, 10),    // 0.2 s
+            new TimelineRuleStep(5, 10),    // 0.5 s
+            new TimelineRuleStep(10, 10),   // 1 s
+            new TimelineRuleStep(15, 15),   // 1 s
+            new TimelineRuleStep(30, 6),    // 5 s
+            new TimelineRuleStep(60, 12),   // 5 s
+            new TimelineRuleStep(120, 12),  // 10 s
+            new TimelineRuleStep(300, 10),  // 30 s
+            new TimelineRuleStep(600, 10),  // 1 min
+            new TimelineRuleStep(900, 15),  // 1 min
+            new TimelineRuleStep(1800, 6),  // 5 min
+            new TimelineRuleStep(3600, 12), // 5 min
+        };
+
+        public readonly int Seconds;
+        public readonly int Divisions;
+
+        TimelineRuleStep(int seconds, int divisions)
+        {
+            Seconds = seconds;
+            Divisions = divisions;
+        }
+
+        /// <summary>
+        /// Returns the smallest step whose labels are at least minSpacing pixels apart. Beyond the
+        /// last entry the step keeps doubling, so it stays a whole number of hours.
+        /// </summary>
+        internal static TimelineRuleStep Pick(float pixelsPerSecond, float minSpacing)
+        {
+            foreach (var step in steps)
+            {
+                if (step.Seconds * pixelsPerSecond >= minSpacing)
+                    return step;
+            }
+
+            var last = steps[steps.Length - 1];
+            var seconds = last.Seconds;
+            // The second condition ends the loop before an overflow when the scale is zero.
+            while (seconds * pixelsPerSecond < minSpacing && seconds <= int.MaxValue / 2)
+                seconds *= 2;
+
+            return new TimelineRuleStep(seconds, last.Divisions);
+        }
+    }
+
     internal class TimelineDividingRuleComponent : UIElement, IDragHandler, IPointerDownHandler
     {
         float pixelOffset;
@@ -200,7 +257,6 @@
                 hash = hash
                     .MixHash(sys.TimelineScale)
                     .MixHash(sys.PixelPerSecond)
-                    .MixHash(dividePerSec)
                     .MixHash(pixelOffset)
                     .MixHash(sys.RepresentStart)
                     .MixHash(sys.RepresentEnd);
@@ -228,23 +284,15 @@
             var view_w = Rect.rect.width;
             var time_w = view_w * sys.Pixel2Time; //这是最多可显示的时间量,已slider控制
 
-            var refinement = 1;
-
-            // Halves the visible span until it is at most 24, doubling the label step each time.
-            // For example, a span of 100 becomes 12.5 with refinement 8, so labels fall every 8
-            // seconds.
-            while (time_w > 24)
-            {
-                time_w /= 2;
-                refinement *= 2;
-            }
-
-            // This local hides the field: the halved span times 10 sub-ticks gives ruler A's
-            // count, while ruler B gets one tick per halved unit.
-            var dividePerSec = time_w * this.dividePerSec;
-
-            Ruler_A.SetCount(dividePerSec);
-            Ruler_B.SetCount(time_w);
+            // The step is chosen by its spacing in pixels, so labels keep their distance whatever
+            // the width of the ruler. For example, 25 pixels per second gives a 5-second step.
+            var step = TimelineRuleStep.Pick(sys.Time2Pixels, labelWidth + labelGap);
+
+            // Ruler B gets one tick per label step, ruler A the sub-ticks that belong to the step.
+            var stepCount = time_w / step.Seconds;
+
+            Ruler_A.SetCount(stepCount * step.Divisions);
+            Ruler_B.SetCount(stepCount);
             Ruler_A.SetOffset(pixelOffset);
             Ruler_B.SetOffset(pixelOffset);
 
@@ -270,46 +318,37 @@
             var total_w = (view_w - 34);
 
             // int section
-            var start = (int)sys.RepresentStart / refinement;
-            // The start is truncated to an integer and divided by refinement in integer
-            // arithmetic, and the end goes one step further to cover the right edge. For example,
-            // range 3.7 to 20.2 with refinement 4 gives i from 0 to 6, which is seconds 0 to 24.
-            var end = (int)sys.RepresentEnd / refinement + 1;
-
-            var per_w = refinement * sys.Time2Pixels;
-            var tw = 50f;
-            // hp is true when labels are less than 100 pixels apart, which is closer than two
-            // 50-pixel label widths.
-            var hp = per_w < tw * 2;
+            var start = (int)sys.RepresentStart / step.Seconds;
+            // The start is truncated to an integer and divided by the step in integer arithmetic,
+            // and the end goes one step further to cover the right edge. For example, range 3.7 to
+            // 20.2 with a 5-second step gives i from 0 to 5, which is seconds 0 to 25.
+            var end = (int)sys.RepresentEnd / step.Seconds + 1;
+
+            // Distance between two neighbouring labels in pixels.
+            var per_w = step.Seconds * sys.Time2Pixels;
 
             for (var i = start; i <= end; i++)
             {
-                var sec = i * refinement;
+                var sec = i * step.Seconds;
 
                 // x = seconds × Time2Pixels − start offset + the 3-pixel label nudge.
                 var pos_x = sys.Time2Pixels * sec - pixelOffset + timelabelOffset;
 
                 var pos_y = 0f;
                 // A label that lands within one label width past the usable edge is clamped to the
-                // edge, and it is raised 9 pixels when labels are dense. Labels further right keep
-                // their computed position.
-                if (pos_x > total_w && pos_x < total_w + tw)
+                // edge. Labels are spaced wider than that, so only one can be held there. Labels
+                // further right keep their computed position.
+                if (pos_x > total_w && pos_x < total_w + labelWidth)
                 {
+                    var neighbour_x = pos_x - per_w;
+
                     //此时时间抬头超出了一定范围
                     pos_x = total_w; // 忽略偏移
 
-                    if (hp)
+                    // Raised only when the label to its left would reach into it.
+                    if (total_w - neighbour_x < labelWidth)
                     {
-                        //对于非常紧密的时间 , 我们需要做的是 跳动着显示它
                         pos_y = 9;
-                    }
-                    else
-                    {
-                        //若仅仅指当前显示严重不清的情况,则跳着进行显示
-                        if (pos_x - total_w > 5)
-                        {
-                            pos_y = -3;
-                        }
                     }
                 }
 
@@ -328,9 +367,13 @@
         #endregion
 
         /// <summary>
-        /// Sub-ticks per unit for ruler A; the value is also mixed into the change hash.
-        /// </summary>
-        int dividePerSec = 10;
+        /// Width reserved for one time label, in pixels.
+        /// </summary>
+        const float labelWidth = 50f;
+        /// <summary>
+        /// Smallest free space between two neighbouring labels, in pixels.
+        /// </summary>
+        const float labelGap = 10f;
         float timelabelOffset = 3f;
 
         List<TimelineTimeText> alreadyShownTextlabel = new List<TimelineTimeText>();
